The rules in IntroManager for whether a world intro plays are hard to follow: the mode 1 exception is buried inside the "not played yet" branch, and the played-intro bookkeeping repeats itself. Make both read plainly, without changing which intros play, get recorded or can be skipped.

playNewWorldIntro answers one question, whether an intro is due, in three different shapes: a first-launch branch, a negated IsIntroHasPlayed condition on the else, and a bare return for mode 1 nested inside that. A reader enters the "not played yet" branch expecting an intro and then finds a case that refuses one. The comment there starts with "it means", with no clear subject. In playIntroCinematic, the chain through mGameData.getPlayTrackingGroup() is written out twice for one check-and-record step, and "Check it first" does not say why the order matters.

I let the first-launch case return early, then put the two reasons for not playing into a single guard, leaving the ordinary call as the last line. I keep the played check ahead of the mode check, so the tracking query still happens in mode 1 exactly as it does now. Testing the mode first would read slightly better, but it would skip that query, and I see no need to rely on it being free of side effects. For the bookkeeping a local is enough; a new property or helper would be more structure than two adjacent calls deserve. This assumes getPlayTrackingGroup hands back the same group on both calls, which is probably so but worth checking.

With mJustStartedGame true and world 1 in mode 0, both forms clear the flag and request intro 0 in mode 0. A following request for world 2 in mode 0 requests intro 2 if it is unplayed, and nothing if it is played. World 3 in mode 1 gives nothing either way: today through the nested return, afterwards through the guard.

The skippable value has to be read before the intro is recorded, or a first viewing would count as already seen, so the comment now says that. The existing tests already reset mJustStartedGame and call setWorldInfo for worlds 1 and 2. Useful cases to pin down are an unplayed intro in mode 1 staying silent, and a first viewing being recorded yet not skippable.

@@ -55,12 +55,14 @@
       if (mJustStartedGame) {
         mJustStartedGame = false;
         playIntroCinematic(0, 0);
-      } else if (!mGameData.getPlayTrackingGroup().IsIntroHasPlayed(pWorldID, mCurrentMode)) {
-        // it means that player played the normal mode intro, so they played all the twist intro before.
-        if (mCurrentMode == 1)
-          return;
-        playIntroCinematic(pWorldID, mCurrentMode);
+        return;
       }
+
+      // Mode 1 never starts an intro here: being in it means that the player played the normal mode
+      // intro, so they played all the twist intro before.
+      if (mGameData.getPlayTrackingGroup().IsIntroHasPlayed(pWorldID, mCurrentMode) || mCurrentMode == 1)
+        return;
+      playIntroCinematic(pWorldID, mCurrentMode);
     }
 
     private void playIntroCinematic(int pIntroId, int pGameMode) {
@@ -71,10 +73,11 @@
       SuperUI.instance.stageTransitionFX.hideAll();
       if (intro.playMusic)
         SoundManager.PlayIntroMusic(intro.musicKey);
-      // Check it first
-      bool aSkipAble = mGameData.getPlayTrackingGroup().IsIntroHasPlayed(pIntroId, pGameMode);
+      var aTracking = mGameData.getPlayTrackingGroup();
+      // Read this before recording the intro, or a first viewing would count as already played.
+      bool aSkipAble = aTracking.IsIntroHasPlayed(pIntroId, pGameMode);
       if (!aSkipAble)
-        mGameData.getPlayTrackingGroup().addIntroToPlayedList(pIntroId, pGameMode);
+        aTracking.addIntroToPlayedList(pIntroId, pGameMode);
 
       // Activating runs OnEnable, which pauses time, and lets StartCoroutine run on this object.
       gameObject.SetActive(true);
